Starter packs can only be mapped to their price item by the hard-coded table, so a pack added later needs a code change before its membership enticement can show. Callers also have no clean way to ask whether a key item is a known starter pack. When an unknown id does reach the enticement, the error should name the id that was missing.

Today `ShowStarterPackMembershipEnticement` reads `STARTER_PACK_ID_TO_ITEM_ID[keyItemId]` straight through the indexer. It takes the price item from the table, asks `GameGlobals.ItemHandler` for that item's price, and passes the coin cost to the page. The table holds four fixed entries. An id outside them throws `KeyNotFoundException`, as the comment says. The indexer's default message does not name the missing key, so a failure only says that some key was absent. There is also no supported way to add a pack or check one. The field is public and writable, so a caller could poke the dictionary directly, but that spreads knowledge of the table's shape across the program.

I want two small public entry points next to the table. `RegisterStarterPack(keyItemId, priceItemId)` adds or replaces a mapping, so packs from data or a later release can be wired up at startup. `IsStarterPackKeyItem(keyItemId)` lets a caller decide before a purchase flow whether the enticement applies, instead of catching an exception. I keep the dictionary itself and its name unchanged, since other code may still read it. Registration uses the indexer setter rather than `Add`. Re-registering an id, including one of the built-in four, then overrides the price item instead of throwing. That suits a later correction of a mapping.

In the enticement method I switch the lookup to `TryGetValue`. On a miss it throws `KeyNotFoundException` with a message that carries the id. The exception type stays the same, so anything catching it still works, and the existing comment about unknown ids stays true. I considered falling back to the key item's own price for unknown ids. But the file's comment is explicit that the coin cost comes from the mapped item, not the key item. A silent fallback could show a wrong price to the user, so an unknown id stays an error.

Two examples show the difference. With keyItemId 3402, both the present and new code map to item 3400 and send that item's price, so nothing changes for known packs. With keyItemId 5000, the present code throws a `KeyNotFoundException` whose message does not mention 5000. The new code throws the same type with "No starter pack is registered for key item id 5000." After `RegisterStarterPack(5000, 4999)`, the same call succeeds and sends the price of item 4999, and `IsStarterPackKeyItem(5000)` returns true.

The other methods in the file, such as the HUD enticement and the NC Hub URL helpers, are untouched. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. A test should pin down four things. The four built-in ids report true from the query. An unregistered id reports false and throws with the id in the message. Registering a new id makes the query true. Re-registering an existing id replaces its price item.

@@ -14,6 +14,26 @@
         { 566621792, 328610360}, // Starter Pack - Aquos Crux
     };
 
+    /// <summary>
+    /// Adds or replaces the mapping for a starter pack, so packs released after
+    /// this build can show their enticement without a code change.
+    /// </summary>
+    /// <param name="keyItemId">The key item ID of the starter pack.</param>
+    /// <param name="priceItemId">The item whose price is shown for the pack.</param>
+    public static void RegisterStarterPack(int keyItemId, int priceItemId)
+    {
+        STARTER_PACK_ID_TO_ITEM_ID[keyItemId] = priceItemId;
+    }
+
+    /// <summary>
+    /// Returns true if the key item id belongs to a known starter pack.
+    /// </summary>
+    /// <param name="keyItemId">The key item ID to check.</param>
+    public static bool IsStarterPackKeyItem(int keyItemId)
+    {
+        return STARTER_PACK_ID_TO_ITEM_ID.ContainsKey(keyItemId);
+    }
+
 
 	/// <summary>
 	/// Launches the Membership Subscription enticement popup for users if their
@@ -26,7 +46,11 @@
 	public static void ShowStarterPackMembershipEnticement(int tribeId, string portalName, int keyItemId, long userNCBalance)
 	{
 	    // An unknown key item id throws KeyNotFoundException.
-	    int starterPackItemId = NCPremiumBrowserInteraction.STARTER_PACK_ID_TO_ITEM_ID[keyItemId];
+	    int starterPackItemId;
+	    if (!NCPremiumBrowserInteraction.STARTER_PACK_ID_TO_ITEM_ID.TryGetValue(keyItemId, out starterPackItemId))
+	    {
+	        throw new KeyNotFoundException("No starter pack is registered for key item id " + keyItemId + ".");
+	    }
 	
         // The coin cost comes from the mapped item, not from the key item.
         int coinCost = GameGlobals.ItemHandler.GetItemFromId(starterPackItemId).GetPrice();
